The level complete screen only ever gives two or three stars. Three stars need the arrows used to equal the level's target count exactly. Every other finish earns two stars, no matter how many arrows were wasted, so a sloppy run looks almost as good as a near-perfect one.

Designers want an optional one-star tier, set per scene in the Inspector. A finish that wastes at least a set number of arrows beyond the target count should show, sound and save a single star. It must never lower a better saved record. With the setting left at its default, the screen behaves exactly as it does now.

Check_Stars makes a single decision. It compares `LevelTargetsCount[SelectedLevel - 1]` with `LevelArrowCount[SelectedLevel - 1] - CurrentArrowCount`. When they are equal it grows all three star images, queues three star sounds plus the completion clip, and saves 3. Otherwise it grows two stars, queues two sounds and the clip at 1.5 s, and saves 2 only when the saved record is below 3. Nothing in the else branch looks at how far off the run was, so there is no way to reward careful play over careless play short of perfection.

The gap is in that branch. It treats one extra arrow the same as ten extra arrows. I want a third outcome, one star, reached only when the player uses a configurable number of arrows or more beyond the target count. It has to be opt-in. The existing scenes, the saved records and the tests were all built around the two-or-three rule, so a threshold of 0 must mean the tier is off.

I am adding a public int, OneStarExtraArrows, next to the other Inspector fields, defaulting to 0. A per-component field fits how the rest of this script is configured: buttons, panels and star images are all wired through public fields, not prefs. I rule out keying the threshold off LevelManager per level. That would mean touching another class, and a single scene-wide number covers the stated need. To keep the value sane when it is edited by hand, an OnValidate clamps negatives to 0, so the `> 0` check is the only switch that matters.

I am also reworking the comparison so the numbers exist once. Check_Stars computes the level index, the arrows used and the extra arrows, which is arrows used minus the target count, as locals. The three-star test becomes `extraArrows == 0`. That is the same equality as before, just rearranged, so the perfect case keeps identical behaviour. A new `else if` sits between the three-star and two-star branches. It fires only when OneStarExtraArrows is above 0 and extraArrows is at least that value. The final `else` stays the old two-star branch untouched.

The one-star branch mirrors its siblings. It scales only im_Stars[0] with the same 1 s delay and elastic ease the other branches use for the first star. It invokes Star1Sound at 1 s and brings LcSound forward to 1.25 s, following the pattern where the clip follows the last star sound. For the save it writes 1 only when the stored value is below 1, so an earlier two- or three-star record stays put, just as the two-star branch protects an earlier three. The record is still keyed by the SelectedLevel pref, like the other branches, and the invoked names match existing methods exactly, as the helper comment requires.

Take 10 arrows, 6 targets and OneStarExtraArrows set to 3. If 1 arrow is left, 9 are used and 3 are extra. Today that gives two stars and saves 2 over a lower record. With the new lines it gives one star, and 1 is saved only if nothing better is stored. If 3 arrows are left, 7 are used and 1 is extra. Both today and with the new lines that is two stars, since 1 is below the threshold. With the threshold at 0, the `else if` can never fire, and every case lands exactly where it does now.

Then there is the odd case where fewer arrows are used than there are targets, which a multi-hit shot might allow. There extraArrows is negative. It is not zero, so it is not three stars, and it can never reach a positive threshold, so it falls through to two stars exactly as the present inequality does. Adding nothing to that path keeps the old result.

Saving 1 into LevelStars introduces a value the game has probably never written before. The level select screen most likely draws stars by count, so 1 should render naturally, but that still has to be checked before a scene turns the option on. It stays harmless while the default is 0. The header comment claims Check_Stars awards two or three stars, so it must be updated to mention the optional one-star case. The inline example above the comparison should also gain a one-star line.

Callers are unaffected. GameManager only calls LC_In, and the host code that reads Panel_LF, Ttl_LF and im_Stars gets the same fields. A test asserting that im_Stars2 stays closed on a two-star finish keeps passing because the default threshold leaves that path alone.

Tests should pin down three things. First, with OneStarExtraArrows at 0, a wasteful run still scales im_Stars[0] and im_Stars[1] and saves 2. Second, with the threshold set and enough extra arrows, only im_Stars[0] opens while im_Stars1 and im_Stars2 stay closed, and a stored 3 or 2 is not lowered. Third, a run one arrow short of the threshold still earns two stars.

@@ -2,8 +2,9 @@
  * Runs the level complete screen. When the CanCheckSound pref is 1, Update caches the
  * "IngameSound" object, and LC_In hides it. LC_In also fades in the AlphaBG backdrop, tweens the
  * buttons, panel and title into view, shows the level's coin score and adds it to the saved
- * TotalCoins. Check_Stars then awards two or three stars from the arrows used, saves the star
- * record and uses Invoke to schedule star sounds at the same times the star images grow. LC_In
+ * TotalCoins. Check_Stars then awards two or three stars from the arrows used, or one star when
+ * OneStarExtraArrows is set and enough arrows are wasted, saves the star record and uses Invoke
+ * to schedule star sounds at the same times the star images grow. LC_In
  * also calls AdsManager and logs a GameAnalytics completion event.
  */
 using UnityEngine;
@@ -25,10 +26,21 @@
     public UnityEngine.UI.Text Text_LevelScore;
     public UnityEngine.UI.Image[] im_Stars;	//2DImages
 
+    // Arrows used beyond the level's target count at which a finish drops to one star.
+    // 0 turns the one-star tier off, so every non-perfect finish earns two stars.
+    public int OneStarExtraArrows = 0;
+
     void Awake()
     {
         myScript = this;
 
+    }
+
+    // Keeps the one-star threshold at 0 or above when it is edited in the Inspector.
+    void OnValidate()
+    {
+        if (OneStarExtraArrows < 0)
+            OneStarExtraArrows = 0;
     }
 
     // Use this for initialization
@@ -102,8 +114,13 @@
     {
         // Arrows used is LevelArrowCount minus CurrentArrowCount, and three stars are given only
         // when this equals the target count. For example, with 10 arrows and 6 targets, 4 left
-        // means 6 used, so three stars; 3 left means 7 used, so two stars.
-        if (LevelManager.myScript.LevelTargetsCount[LevelManager.myScript.SelectedLevel - 1] == LevelManager.myScript.LevelArrowCount[LevelManager.myScript.SelectedLevel - 1] - LevelManager.myScript.CurrentArrowCount)
+        // means 6 used, so three stars; 3 left means 7 used, so two stars. When
+        // OneStarExtraArrows is above 0, using at least that many arrows beyond the target count
+        // gives one star: with OneStarExtraArrows 3, 1 left means 9 used, 3 extra, so one star.
+        int levelIndex = LevelManager.myScript.SelectedLevel - 1;
+        int arrowsUsed = LevelManager.myScript.LevelArrowCount[levelIndex] - LevelManager.myScript.CurrentArrowCount;
+        int extraArrows = arrowsUsed - LevelManager.myScript.LevelTargetsCount[levelIndex];
+        if (extraArrows == 0)
         {
             Debug.Log("----Perfect Game Got 3 Stars");
             iTween.ScaleTo(im_Stars[0].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
@@ -124,6 +141,21 @@
                 PlayerPrefs.SetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 3);
             }
         }
+        else if (OneStarExtraArrows > 0 && extraArrows >= OneStarExtraArrows)
+        {
+            Debug.Log("----Got 1 Star");
+            iTween.ScaleTo(im_Stars[0].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
+
+            // A one-star finish writes 1 only when no stars are saved yet, so earlier two- or
+            // three-star records stay.
+            if (PlayerPrefs.GetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1]) < 1)
+            {
+                PlayerPrefs.SetInt(MyGamePrefs.LevelStars[PlayerPrefs.GetInt(MyGamePrefs.SelectedLevel) - 1], 1);
+            }
+            // With only one star, the completion clip moves up to 1.25 s.
+            Invoke("Star1Sound", 1f);
+            Invoke("LcSound", 1.25f);
+        }
         else
         {
             Debug.Log("----Got 2 Stars");
